The Renew Personal Information List mixes clients admitted in the chosen month of any year, and nothing on the printout says how many there are or how many are new that year rather than due for renewal. Staff have to count by hand. Print the total and a breakdown by admission year beneath the title on the first page, with a clear message when the month has no clients.

The report keeps clients whose enrolment date has the same month number as dt_ and who are active in that month. The year plays no part in that match, so a report for March 2024 puts someone admitted in March 2024 beside someone admitted in March 2019. The title row gives only the report name, the month and the year. The reader can work out the split from the individual admission dates, but only by going through every page, and an empty month carries no statement that it really is empty.

I want the counts directly under the title, as a second object row in the same table, added before the first t.Print. That position matters: the print call fills size, and clientsHeight subtracts size.Height, so the extra row comes out of the space for clients without a separate height constant. A total after the last client would need its own position and a check that it still fits on the final page. The summary describes the whole list, so once is enough, and I limit it to page 1. Later pages keep their present title. The visible cost is that page 1 may hold slightly fewer clients, which can move a page break.

The counting needs three groups, not two. The enrolment date is taken as of today, while dt_ can be a past month, so somebody active in March 2022 could have a current enrolment date in March 2023. Treating everyone outside the report year as an earlier admission would mislabel that client. I therefore count earlier, same and later years separately, and mention later years only when there are any, since they should be rare. I ask each client for the enrolment date with the same arguments the file uses elsewhere, so the breakdown should agree with the dates printed in the rows.

Take a March 2024 report with three clients admitted in 2024, 2024 and 2019. Today the top of page 1 reads only the report name, March and 2024. With the summary it also reads "Clients: 3; admitted in 2024: 2; in earlier years: 1". For a March 2022 report with admissions in 2020 and 2023, the line becomes "Clients: 2; admitted in 2022: 0; in earlier years: 1; in later years: 1". With an empty list it says "No clients for this month", where at present the title and the column headings are all that stand there.

The constructor stays as it is, so the menu entry and the existing test that create the report without arguments need nothing new. The opening comment does have to mention the counts, because it describes what each page prints. A test should pin down the three year groups, the absence of the later-years part when its count is zero, the empty-month text, and that the summary appears on page 1 only. It is also worth checking on paper that the client table starts below the new row, since that depends on how the table class stacks its rows.

@@ -1,7 +1,8 @@
 /*
  * Prints a numbered list of clients whose enrolment date falls in the month set in Filter.Month
  * and who were active during that month. PreloadData builds the list once. PrintPage prints a
- * title row and as many client rows as fit, keeps currentClient between pages and sets
+ * title row, on page 1 a line of counts by admission year, and as many client rows as fit,
+ * keeps currentClient between pages and sets
  * HasMorePages until the list is used up.
  */
 using System;
@@ -39,6 +40,37 @@
 		public MonthAdmittedClients()
 			: base("Renew Personal Information List")
 		{
+		}
+
+		/// <summary>
+		/// Counts the listed clients by admission year, compared with the year of dt_. A later year
+		/// is possible because the enrolment date is taken as of today, not as of dt_.
+		/// </summary>
+		private string SummaryText()
+		{
+			if (clients_.Count == 0)
+				return "No clients for this month";
+
+			int earlier = 0;
+			int same = 0;
+			int later = 0;
+			foreach (Client c in clients_)
+			{
+				int year = c.EnrollDate(DateTime.Now.Date, false).Date.Year;
+				if (year < dt_.Year)
+					earlier++;
+				else if (year == dt_.Year)
+					same++;
+				else
+					later++;
+			}
+
+			string text = "Clients: " + clients_.Count.ToString() +
+				"; admitted in " + dt_.Year.ToString() + ": " + same.ToString() +
+				"; in earlier years: " + earlier.ToString();
+			if (later > 0)
+				text += "; in later years: " + later.ToString();
+			return text;
 		}
 
 		/// <summary>
@@ -81,6 +113,11 @@
 			t.AddObjectRow(0, t.Rows.Count, new object[] { 
 				"Renew Personal Information List", styleBold, 
 				DTime.Months[dt_.Month-1], styleBold, dt_.Year.ToString(), styleBold }, e.Graphics);
+			// Added before printing, so that size covers the counts as well as the title.
+			if (currentPage_ == 1)
+			{
+				t.AddObjectRow(0, t.Rows.Count, new object[] { SummaryText(), style }, e.Graphics);
+			}
 			t.Print(e.Graphics, ref size); y += size.Height + size.Location.Y;
 
 			float clientsHeight = page.Height * 0.9f - size.Height;
